A price level holds its taxing mode and service percent as raw values, and every caller has to know how to read them. An unset taxing mode has to be treated as Any, Any covers two modes at once, and -1 means no service percent. Callers that compare the fields directly can easily get this wrong, and some overwrite the taxing mode just to read it. Let a price level say whether it has a service percent, which taxing mode is in force, whether it permits a given mode, and which individual modes it permits, without altering the record. Stored values and existing members must stay as they are.

DbPricelevel exposes TaxMode and ServicePercent as plain mapped fields and offers nothing that interprets them. The rules for reading them are real, though. TaxingMode is a Flags set in which Any is ExcludedGST | IncludedVAT, that is 3, so a plain equality test against a single mode misses a level that permits both. ServicePercent uses -1 for "none", and that number is written twice, once as the NullValue of the column and once as the field initialiser.

The code in DbSystemParameters shows what this costs. It checks for TaxMode equal to NotAvailable and then assigns Any to the record, because the database accepts an unset mode and legacy code would break on it. It also tests ServicePercent >= 0 by hand to find out whether a service percent exists. Both rules are about the price level, so they belong on the price level. Assigning to a mapped field in order to read it is also risky, because a later save would probably write the assigned value back to the row.

I want four small questions answered by the class. HasServicePercent reports whether a percent is set. GetEffectiveTaxMode returns TaxMode, or Any when TaxMode is NotAvailable, and leaves the field alone. AllowsTaxingMode tests a mode against that effective value. GetAllowedTaxingModes returns the individual modes that pass the same test. The last two both go through GetEffectiveTaxMode, so the rule for an unset mode is written once.

I make these methods and not properties on purpose. The class carries serialization and database mapping, and I have not checked whether the serializer picks up public properties. A computed property could end up in saved data, whereas a method should not. Another option is to turn TaxMode itself into a property that replaces zero with Any on reading. I reject that because it would hide the stored value, change what existing callers get from the field, and perhaps alter what is written back to the database.

Take a level whose TaxMode is zero. Today, testing (TaxMode & ExcludedGST) == ExcludedGST gives (0 & 1) == 1, which is false, although the level is meant to accept that mode. With the new code GetEffectiveTaxMode gives 3, so AllowsTaxingMode(ExcludedGST) computes (3 & 1) == 1 and returns true. GetAllowedTaxingModes returns ExcludedGST and IncludedVAT, and TaxMode is still zero afterwards. For a level set to Any, a direct comparison with IncludedVAT is 3 == 2 and fails, while AllowsTaxingMode(IncludedVAT) returns true.

Two inputs to AllowsTaxingMode need care. For a zero mode, (x & 0) == 0 is always true, so without a guard every level would claim to allow NotAvailable. I exclude zero explicitly, and NotDefined gets the same answer because it has the same value. For a combined mode I require every bit: a level with ExcludedGST alone does not allow Any, since (1 & 3) is 1 and not 3. A caller that wants "either of these" can ask twice or use the list.

For the service percent, zero has to count as set, because a row may state zero deliberately and the caller's own test is >= 0. So HasServicePercent uses that same comparison: a new instance with -1 gives false, and both 0 and 10 give true. I also name the sentinel with a private constant, used by both the attribute and the initialiser, so the two cannot drift apart. It is an int, since C# does not allow a decimal as an attribute argument, and it passes the same -1 as before.

To list the individual modes I keep an explicit array next to the enum and do not use Enum.GetValues. The enum has aliases such as TaxExcluded and AddedVAT, which share the value 1, so GetValues would yield repeated values as well as zero and the combined Any. The drawback is that a new bit has to be added to the array by hand, so the enum's comment now says so. Array.FindAll builds a fresh array on each call, which means a caller cannot damage the shared one.

Tests should pin down the unset mode with TaxMode unchanged afterwards, Any against each of its two modes, a single mode against Any, a zero argument, and the list for a level with one mode. For the percent they should cover -1, 0 and a positive value. The callers can move to these methods separately; nothing they use today changes its name, type or value.

@@ -2,7 +2,8 @@
  * Maps a row of pricelevels, keyed by its string code, with a calculated-price percent, VAT and
  * service settings, and a taxing mode. ServicePercent starts at -1, the same as its NullValue, so
  * a new instance reads as having no service percent until a row sets one. TaxingMode is a Flags
- * set in which several values go by two names.
+ * set in which several values go by two names. An unset TaxMode counts as Any, so new code should
+ * ask AllowsTaxingMode or GetAllowedTaxingModes rather than compare TaxMode itself.
  */
 using System;
 using QUAVORIX.Serialization.XMLs;
@@ -15,6 +16,11 @@
     [SerializationCompatibilityMap("QUAVORIX.FrontEnd.DataClasses.DbPricelevel")]
     public class DbPricelevel : LocalDBClassBase
     {
+        /// <summary>
+        /// ServicePercent of a price level that sets none; also the NullValue of its column.
+        /// </summary>
+        private const int NoServicePercent = -1;
+
         [DbField("id")]
         public int ID;
 
@@ -42,13 +48,39 @@
         [DbField("tax_mode")]
         public TaxingMode TaxMode;
 
-        [DbField("service_percent", Nullable = true, NullValue = -1)]
-        public decimal ServicePercent = -1;
+        [DbField("service_percent", Nullable = true, NullValue = NoServicePercent)]
+        public decimal ServicePercent = NoServicePercent;
+
+        /// <summary>
+        /// True when a service percent is set. Zero counts as set.
+        /// </summary>
+        public bool HasServicePercent()
+        {
+            return ServicePercent >= 0;
+        }
+
+        /// <summary>
+        /// The taxing mode in force: TaxMode, or Any when it is unset. TaxMode itself is not changed.
+        /// </summary>
+        public TaxingMode GetEffectiveTaxMode()
+        {
+            return TaxMode == TaxingMode.NotAvailable ? TaxingMode.Any : TaxMode;
+        }
+
+        /// <summary>
+        /// True when every flag of mode is in force, so Any needs both of its modes.
+        /// NotAvailable is never allowed.
+        /// </summary>
+        public bool AllowsTaxingMode(TaxingMode mode)
+        {
+            return mode != TaxingMode.NotAvailable && (GetEffectiveTaxMode() & mode) == mode;
+        }
 
         /// <summary>
         /// Any is ExcludedGST | IncludedVAT, that is 0x1 | 0x2 = 3. NotDefined, TaxExcluded,
         /// AddedVAT, Taxed and byPricelevel reuse the values 0, 1, 1, 2 and 8, so Enum.ToString on
         /// such a value may return either name. Only the first four members carry a Trl_T text.
+        /// A member that adds a new bit must also be added to SingleTaxingModes.
         /// </summary>
         [SerializationMap("DbPricelevel+TaxingMode-94ad6d4f-3059-4d92-9b52-ed4b72abde4e")]
         [SerializationCompatibilityMap("QUAVORIX.FrontEnd.DataClasses.DbPricelevel+TaxingMode")]
@@ -72,5 +104,20 @@
             Taxed = IncludedVAT,
             byPricelevel = ByPricelevel
         }
+
+        // One entry per bit, without aliases, NotAvailable or the combined Any
+        private static readonly TaxingMode[] SingleTaxingModes =
+        {
+            TaxingMode.ExcludedGST, TaxingMode.IncludedVAT, TaxingMode.TaxedNet,
+            TaxingMode.ByPricelevel, TaxingMode.NoTaxing
+        };
+
+        /// <summary>
+        /// The individual taxing modes this price level allows, as a new array on each call.
+        /// </summary>
+        public TaxingMode[] GetAllowedTaxingModes()
+        {
+            return Array.FindAll(SingleTaxingModes, AllowsTaxingMode);
+        }
     }
 }
